The tests for the future balance calculator leave gaps where a fault could hide. Only one part-and-part loan is ever split, and no existing part is interest only. The existing-loan and product-switch flags are checked on the first component alone. The early repayment charge is never checked close to the day it ends. The new mortgage is written to only once, so stale balances or a stale fee after a changed review date would go unnoticed. Please cover these cases, keep every current check, and keep the set-up easy to read.

These tests pin down how forecast balances become quote components, how the early repayment charge is decided, and how both are written back to the new mortgage. What they check is sound, but each rule is exercised on a single convenient arrangement. A calculator that got the general rule wrong could still satisfy them, so I want cases where the wrong rule and the right rule give different figures.

The split is the clearest example. Today the arrangement is one capital-and-interest part "A" and one part-and-part part "B" of 60000 with an interest-only share of 20000. With only one such loan, a calculator that took the interest-only share from the wrong part-and-part loan has no wrong loan to take it from. The component assertions could not tell the difference.

I therefore want a second part-and-part loan with a different share in the same model. "B" keeps its 20000 share and a forecast of 55000, and "C" has 40000 with a share of 15000 and a forecast of 37000. The expected halves are 35000 and 20000 for "B", then 22000 and 15000 for "C". If the share of "B" were used for "C", the halves would be 17000 and 20000, and the amounts assertion would fail.

The first part in that case is interest only, with a forecast of 79000 against a starting amount of 80000. That covers an existing part which does not repay capital and still has to take its forecast. The additional borrowing is capital and interest, the opposite of the interest-only borrowing used in the present case, so its basis cannot come out right merely because it is always reported as interest only.

I list the forecast lines as "C", "A", "B", an order that matches neither the parts nor their reverse. Matching by position would give 37000 to the first component where 79000 is expected. The six indexes, the six amounts and the six repayment bases together fix the order. The element ids show that each pair of halves belongs to one loan, and that neighbouring loans do not share an id.

The flags need sharpening too. The present assertion looks at the first component and requires it to be both an existing loan and a product switch, while the comment above it speaks of components from existing parts in general. I want the first three components checked, which includes both halves of the part-and-part loan, and each should also not be flagged as additional. The old check on the first component is contained in the wider one, so nothing is given up.

For the charge, the present case moves the expiry to 1 January 2030 while the review date is 1 March 2030. That is two months of slack, and a comparison made on whole months would pass it. Setting the expiry one day after the review date, 2 March, should still give 1500, and one day before, 28 February, should give 0. The January check stays as it is.

I deliberately leave out the case where the expiry and the review date are the same day. The comments speak of the review date falling before the expiry, and nothing in these lines says what should happen when the two are equal. A test there would turn my guess into a rule. One day on either side brings the check close to the boundary without deciding that question.

The write-back is tested with one pass: a forecast of 98000 and 55000, and a fee of 1500. It is plausible that a customer changes the preferred review date after seeing a quote, and then the same mortgage is written to again. On the second pass the parts already carry forecast amounts and the fee already holds a charge, so a write that only adds, or that skips a zero charge, would leave wrong figures behind.

The new case runs that sequence. The first pass uses 98000 and 55000 and leaves a fee of 1500. Then the review date moves to 1 September 2030, after the charge has ended, and the forecast becomes 95000 and 52000. The components should be 95000, 32000 and 20000, the parts should end at 95000 and 52000, and the fee should be 0. If the second write added to the amounts left by the first, the first part would show 193000, and if zero were skipped the fee would remain 1500.

That sequence also depends on the interest-only share surviving the first write. If it were lost or rescaled, the second split would not give 32000 and 20000. I assert the share of 20000 directly in the single-pass case, so that a failure there points at the write-back and not at the later split. That the calculator already meets all of these expectations is probable from the present figures, but it still has to be checked by running the tests.

More cases mean more set-up, and the set-up is already a little awkward. A part-and-part loan takes two statements, and a fixed forecast takes a nested lambda with an object initialiser. I want one small helper for each, in the style of the existing private static helpers. The first case keeps its own callback because it records the account and the date it is asked for, which a fixed forecast would hide.

I considered a parameterised test for the charge and for the repayment methods. The charge needs only two extra dates next to the checks that already share its set-up, and the split case needs several loans at once to be worth anything, so plain facts read better. I also keep the two new scenarios in their own methods, because folding them into the present ones would make a failure harder to place.

Two comments would become inaccurate. The one on ReviewDate says the charge is due unless a test moves the expiry, yet a test can now move the review date on the model as well. The opening comment says the last test writes the result back, which will be true of the last two, and it should mention the new helpers. No production behaviour changes; only what the tests demand of it grows.

@@ -2,9 +2,10 @@
  * Tests FutureBalanceCalculator. It takes a product transfer model and a forecast callback given
  * the account number and a date, and turns the new mortgage's loan parts plus any additional
  * borrowing into indexed quote loan components and an early repayment charge. Model builds a
- * review date that falls before the charge ends. NewElement appends a part, Balance builds one
- * forecast line, and ValueObjects wraps the parts for the request mapping. The last test writes
- * the result back with the static UpdateDataModel.
+ * review date that falls before the charge ends. NewElement appends a part and NewPartAndPart one
+ * with an interest-only share. Balance builds one forecast line, Calculator answers every forecast
+ * with fixed lines, and ValueObjects wraps the parts for the request mapping. The last two tests
+ * write the result back with the static UpdateDataModel.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Falls before the ErcExpiry set in Model, so the charge is due unless a test moves the
-        /// expiry.
+        /// expiry or gives the model another review date.
         /// </summary>
         private static readonly DateTime ReviewDate = new DateTime(2030, 3, 1);
 
@@ -47,6 +48,14 @@
             return element;
         }
 
+        private static LoanElement NewPartAndPart(ProductTransferDataModel model, string account, decimal amount, decimal interestOnly)
+        {
+            // The amount is the whole loan; the interest-only share is contained in it.
+            var element = NewElement(model, account, RepaymentMethod.PartAndPart, amount);
+            element.InterestOnlyAmount = interestOnly;
+            return element;
+        }
+
         private static BalanceDetailType Balance(string account, decimal owed)
         {
             // The owed sum is stored as a negative amount, yet the tests expect the positive
@@ -58,6 +67,12 @@
             };
         }
 
+        private static FutureBalanceCalculator Calculator(ProductTransferDataModel model, params BalanceDetailType[] lines)
+        {
+            // The same lines come back whatever account and date are asked for.
+            return new FutureBalanceCalculator(model, (account, date) => new GetBalanceForecastResponsePayloadType { balanceItems = lines });
+        }
+
         private static GetBalanceForecastRequestMappings.LoanElementValueObject[] ValueObjects(Mortgage mortgage)
         {
             // One value object per part, in list order.
@@ -69,8 +84,7 @@
         {
             var model = Model();
             NewElement(model, "A", RepaymentMethod.CapitalAndInterest, 100000m);
-            var partAndPart = NewElement(model, "B", RepaymentMethod.PartAndPart, 60000m);
-            partAndPart.InterestOnlyAmount = 20000m;
+            NewPartAndPart(model, "B", 60000m, 20000m);
             // The additional borrowing is not one of the model's parts; it is passed to
             // GetFutureBalances as its own argument.
             var additional = new AdditionalBorrowing(null) { Amount = 10000m, RepaymentMethod = RepaymentMethod.InterestOnly, Term = 120 };
@@ -107,7 +121,40 @@
             Assert.False(components[3].LoanComponentType.isExistingLoan);
             // Components from existing parts count as existing product switches; the additional
             // borrowing counts as a new, additional loan.
-            Assert.True(components[0].LoanComponentType.isExistingLoan && components[0].LoanComponentType.isProductSwitch);
+            Assert.All(components.Take(3), c =>
+            {
+                Assert.True(c.LoanComponentType.isExistingLoan && c.LoanComponentType.isProductSwitch);
+                Assert.False(c.LoanComponentType.isAdditionalLoan);
+            });
+        }
+
+        [Fact]
+        public void EachPartAndPartLoanSplitsOnItsOwnInterestOnlyShare()
+        {
+            var model = Model();
+            NewElement(model, "A", RepaymentMethod.InterestOnly, 80000m);
+            NewPartAndPart(model, "B", 60000m, 20000m);
+            NewPartAndPart(model, "C", 40000m, 15000m);
+            var additional = new AdditionalBorrowing(null) { Amount = 10000m, RepaymentMethod = RepaymentMethod.CapitalAndInterest, Term = 120 };
+
+            // The components follow the order of the parts, not the order of these lines.
+            var components = Calculator(model, Balance("C", 37000m), Balance("A", 79000m), Balance("B", 55000m))
+                .GetFutureBalances(ValueObjects(model.NewMortgage), new GetBalanceForecastRequestMappings.LoanElementValueObject(additional))
+                .LoanComponents;
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, components.Select(c => c.Index));
+            // B splits into 55000 − 20000 = 35000 plus 20000, C into 37000 − 15000 = 22000 plus
+            // 15000. The interest-only part A takes its whole forecast.
+            Assert.Equal(new[] { 79000m, 35000m, 20000m, 22000m, 15000m, 10000m }, components.Select(c => c.LoanComponentType.loanAmount.amount));
+            Assert.Equal(new[] { LoanRepaymentBasisType.INTEREST_ONLY, LoanRepaymentBasisType.CAPITAL_INTEREST, LoanRepaymentBasisType.INTEREST_ONLY,
+                    LoanRepaymentBasisType.CAPITAL_INTEREST, LoanRepaymentBasisType.INTEREST_ONLY, LoanRepaymentBasisType.CAPITAL_INTEREST },
+                components.Select(c => c.LoanComponentType.repaymentBasis).ToArray());
+            // The halves of one loan share an id; neighbouring loans do not.
+            Assert.Equal(components[1].LoanElementId, components[2].LoanElementId);
+            Assert.Equal(components[3].LoanElementId, components[4].LoanElementId);
+            Assert.NotEqual(components[0].LoanElementId, components[1].LoanElementId);
+            Assert.NotEqual(components[2].LoanElementId, components[3].LoanElementId);
+            Assert.True(components[5].LoanComponentType.isAdditionalLoan);
         }
 
         [Fact]
@@ -120,6 +167,12 @@
             // 1500, because the review date falls before the expiry.
             Assert.Equal(1500m, new FutureBalanceCalculator(model, noForecast).GetFutureBalances(null, null).ErcAmount);
 
+            // A single day on either side of the review date is enough to decide the charge.
+            model.CurrentMortgage.ErcExpiry = ReviewDate.AddDays(1);
+            Assert.Equal(1500m, new FutureBalanceCalculator(model, noForecast).GetFutureBalances(null, null).ErcAmount);
+            model.CurrentMortgage.ErcExpiry = ReviewDate.AddDays(-1);
+            Assert.Equal(0m, new FutureBalanceCalculator(model, noForecast).GetFutureBalances(null, null).ErcAmount);
+
             model.CurrentMortgage.ErcExpiry = new DateTime(2030, 1, 1);
             // With the expiry moved before the review date, the charge drops to 0.
             Assert.Equal(0m, new FutureBalanceCalculator(model, noForecast).GetFutureBalances(null, null).ErcAmount);
@@ -134,12 +187,9 @@
         {
             var model = Model();
             var single = NewElement(model, "A", RepaymentMethod.CapitalAndInterest, 100000m);
-            var partAndPart = NewElement(model, "B", RepaymentMethod.PartAndPart, 60000m);
-            partAndPart.InterestOnlyAmount = 20000m;
-            var result = new FutureBalanceCalculator(model, (a, d) => new GetBalanceForecastResponsePayloadType
-            {
-                balanceItems = new[] { Balance("A", 98000m), Balance("B", 55000m) }
-            }).GetFutureBalances(ValueObjects(model.NewMortgage), null);
+            var partAndPart = NewPartAndPart(model, "B", 60000m, 20000m);
+            var result = Calculator(model, Balance("A", 98000m), Balance("B", 55000m))
+                .GetFutureBalances(ValueObjects(model.NewMortgage), null);
 
             // Writes the forecast back onto the parts and the charge into the fees. The
             // part-and-part element takes its whole forecast of 55000, not the 35000 capital half.
@@ -148,6 +198,31 @@
             Assert.Equal(98000m, single.Amount);
             Assert.Equal(55000m, partAndPart.Amount);
             Assert.Equal(1500m, model.NewMortgage.Fees.Erc.Amount);
+            // The interest-only share is left as the customer chose it.
+            Assert.Equal(20000m, partAndPart.InterestOnlyAmount);
+        }
+
+        [Fact]
+        public void ALaterReviewDateReplacesTheEarlierAmountsAndClearsTheFee()
+        {
+            var model = Model();
+            var single = NewElement(model, "A", RepaymentMethod.CapitalAndInterest, 100000m);
+            var partAndPart = NewPartAndPart(model, "B", 60000m, 20000m);
+            var earlier = Calculator(model, Balance("A", 98000m), Balance("B", 55000m))
+                .GetFutureBalances(ValueObjects(model.NewMortgage), null);
+            FutureBalanceCalculator.UpdateDataModel(model.NewMortgage, earlier.LoanComponents, earlier.ErcAmount);
+
+            // The charge set in Model ends in June, so none is due in September.
+            model.PreferredReviewDate = new DateTime(2030, 9, 1);
+            var later = Calculator(model, Balance("A", 95000m), Balance("B", 52000m))
+                .GetFutureBalances(ValueObjects(model.NewMortgage), null);
+            Assert.Equal(new[] { 95000m, 32000m, 20000m }, later.LoanComponents.Select(c => c.LoanComponentType.loanAmount.amount));
+            FutureBalanceCalculator.UpdateDataModel(model.NewMortgage, later.LoanComponents, later.ErcAmount);
+
+            // Nothing of the first pass remains, neither in the parts nor in the fee.
+            Assert.Equal(95000m, single.Amount);
+            Assert.Equal(52000m, partAndPart.Amount);
+            Assert.Equal(0m, model.NewMortgage.Fees.Erc.Amount);
         }
     }
 }
